The consumer monitor claims that a health check can never see a new startup state paired with an old error. That is not true, because readers take no lock and read two separate volatile fields. It also keeps no record of when startup entered its current state, or how many attempts have failed since. A probe therefore cannot report something like "waiting for Kafka for four minutes, seven failures, last one at …". I want one consistent startup-status value that carries that timing and count. The existing state and error getters must keep working as they do.

Today the monitor stores startup progress in two volatile fields, `_startupState` and `_startupError`. `SetStartupState`, `SetStartupError` and `TrySetStartupState` write them while holding `_lock`. The getters `StartupState` and `StartupError` read them without the lock. The field comment admits that reading the two separately "may still pair values from different updates". The summary on `SetStartupState` says the opposite: that because of the lock "a health check can never observe the new state paired with the old error."

The lock only orders writers against each other. A reader that takes no lock can still see a mixed pair. Suppose the monitor holds WaitingForKafka with error "timeout", and `SetStartupState(Stopping)` runs. The writer stores `Stopping` and then stores `null`. A probe can read `StartupState` between those two stores and get Stopping, then read `StartupError` and get "timeout". That pair never existed under the lock. So the guarantee in the doc comment is false, and the getters cannot make it true.

The other gap is that the state carries no history. The hosted service calls `SetStartupError(ex.Message)` after a failed attempt. Each call overwrites the text, and nothing records when waiting began, when the last failure happened, or how many there were. A health check can say "waiting, last error X", but not whether that means five seconds or five hours. It also cannot tell one failure from fifty. Those are the two facts an operator needs to decide whether a degraded consumer is a blip or an outage.

Both problems go away if I publish one immutable object that holds the whole startup status, instead of two loose fields. I'll add a positional record, `KafkaConsumerStartupStatus`, with the fields `State`, `Error`, `Since`, `LastErrorAt` and `FailedAttempts`. The monitor keeps a single volatile reference, `_startupStatus`. Every writer builds a new record under `_lock` and swaps it in with one reference store. A reader that loads the reference once gets a state and error from the same update, and the matching timestamps and count with them. The lock stays, so concurrent writers still serialise and the compare-and-set in `TrySetStartupState` stays atomic. It also keeps doing the same job for `_snapshot`, as the comment on `_lock` describes.

Another fix would be to make the getters take `_lock`. That still would not help a caller that reads `StartupState` and then `StartupError` as two calls, because the pair can change between them. It would also put a lock on every health probe. A single snapshot reference is the same pattern this class already uses for `_workers`/`_snapshot`, so it fits the file.

The record has to be public, because it is exposed through a public property on a public class. `KafkaConsumerStartupState` is already public, so the record's members compile without accessibility errors. The new `StartupStatus` property goes on `KafkaConsumerMonitor` only. I am not touching `IKafkaConsumerMonitor`, so any other implementer of it needs nothing new. Health checks that want the consistent view read the new property by name; widening the interface is probably a follow-up. `StartupState` and `StartupError` stay. They now read `_startupStatus.State` and `_startupStatus.Error`, and their values are the same as before for every sequence of writes. The only thing that changes is the doc: reading both separately can still mix updates, and that caveat moves onto the getter with a pointer to `StartupStatus`.

The initial value needs care. Before, `_startupState` began as `default(KafkaConsumerStartupState)` and the error as null. The field initializer now builds `new(default, null, DateTimeOffset.UtcNow, null, 0)`. The getters therefore return exactly what they returned before, and `Since` is the moment the monitor was constructed. I use `DateTimeOffset.UtcNow` because that is the clock the worker already uses for its connectivity window. I'm not introducing a new abstraction just for this.

`SetStartupState(state, error)` is an explicit transition, so it restarts everything. `Since` becomes now, `Error` is the given text, and the count and `LastErrorAt` start fresh. If an error is passed, it counts as the first failure, with `FailedAttempts` set to 1 and `LastErrorAt` equal to `Since`. Otherwise they are 0 and null. The hosted service calls it with `Stopping` and no error, which produces Stopping, null, now, null, 0. That matches today's visible effect of clearing the error.

`SetStartupError` keeps its rule that text is accepted only while the state is WaitingForKafka. A late failure after Started or Stopping now returns early and leaves the whole record untouched, count included. When it is accepted, it keeps `Since`, because the clock measures time in the state and not time since the last error. It sets `Error`, stamps `LastErrorAt` and adds one to `FailedAttempts` via a `with` expression on the current record. A null argument is an edge case. Before, it just cleared the text. Counting a null as a failure would be misleading, so a null clears `Error` and leaves the stamp and count alone. Today's getter result is unchanged either way.

`TrySetStartupState` compares `_startupStatus.State` with `expected` and returns false, without touching anything, when they differ. That covers the background startup expecting WaitingForKafka and finding Stopping, which keeps the current record and its timestamps. On success it publishes a fresh record with the new state, no error, `Since` equal to now and a zero count. That extends "clears any startup error" to clearing the failure history as well, and I'll say so in its summary.

A concrete run shows the difference. The monitor starts at t0. The background startup sets WaitingForKafka at t1, fails with "timeout" at t2 and with "refused" at t3, then succeeds at t4. Today a probe at t3.5 sees WaitingForKafka and "refused", and nothing else. With the new code it reads WaitingForKafka, "refused", Since = t1, LastErrorAt = t3 and FailedAttempts = 2. `TimeInState(t3.5)` gives t3.5 − t1. After t4 it reads Started, null, Since = t4, null, 0, while the old getters still give Started and null. Now take the shutdown race. If StopAsync sets Stopping at t3.2 before the t3 failure is recorded, the late `SetStartupError` is ignored. The probe then sees Stopping, null, Since = t3.2 and zero failures, never Stopping paired with "refused".

I also add one small helper on the record, `TimeInState(now)`, which returns `now - Since`. The caller supplies the time, so a health check that reports several values can use a single "now" for all of them, and tests don't depend on the wall clock. Nothing else goes on the record. Formatting a health message is the health check's job.

Nothing about the workers, the lag provider, the shutdown gate or the settings needs to change. Their code does not touch the startup fields. I also check comments I am not replacing. The `_lock` summary still holds, since the volatile fields, now `_snapshot` and `_startupStatus`, are written only under it. The comment inside `SetStartupError` gets "and its count" added, so it stays accurate.

Tests should pin several things. Two accepted errors leave `Since` at the WaitingForKafka transition and give `FailedAttempts` of 2, with `LastErrorAt` no earlier than `Since`. An error after `SetStartupState(Stopping)` leaves the record reference identical. A failed `TrySetStartupState` also returns the same reference, while a successful one zeroes the count and nulls the error. A null error clears the text without incrementing. A concurrency test can have one thread flip between SetStartupState(WaitingForKafka, "e") and SetStartupState(Stopping) while another reads `StartupStatus`. It should assert that it never observes Stopping together with "e". With the two separate getters today, that test can fail.

@@ -14,11 +14,12 @@
     private readonly List<KafkaConsumerWorkerStatus> _workers = new();
     private volatile IReadOnlyList<KafkaConsumerWorkerStatus> _snapshot = Array.Empty<KafkaConsumerWorkerStatus>();
     /// <summary>
-    /// Volatile so lock-free getters see the latest write. Readers of StartupState and StartupError
-    /// separately may still pair values from different updates.
-    /// </summary>
-    private volatile KafkaConsumerStartupState _startupState;
-    private volatile string? _startupError;
+    /// Startup state, error, timestamps and failure count published as one immutable object.
+    /// Replaced (never mutated) under the lock, so a lock-free reader that loads it once always
+    /// sees values from the same update.
+    /// </summary>
+    private volatile KafkaConsumerStartupStatus _startupStatus =
+        new(default, null, DateTimeOffset.UtcNow, null, 0);
 
     public KafkaConsumerMonitor()
     {
@@ -26,55 +27,81 @@
         KafkaMetrics.SetConsumerLagProvider(MeasureLag);
     }
 
-    public KafkaConsumerStartupState StartupState => _startupState;
-
-    public string? StartupError => _startupError;
+    /// <summary>
+    /// Current startup state. Reading this and <see cref="StartupError"/> separately may still pair
+    /// values from different updates; read <see cref="StartupStatus"/> once for a consistent view.
+    /// </summary>
+    public KafkaConsumerStartupState StartupState => _startupStatus.State;
+
+    public string? StartupError => _startupStatus.Error;
+
+    /// <summary>
+    /// State, error, when the state was entered, when the last failure was recorded and how many
+    /// failures were recorded since, as one consistent value. Health checks should read it once
+    /// per probe.
+    /// </summary>
+    public KafkaConsumerStartupStatus StartupStatus => _startupStatus;
 
     public IReadOnlyList<KafkaConsumerWorkerStatus> Workers => _snapshot;
 
     /// <summary>
-    /// Records the consumer startup state and its optional error text under one lock,
-    /// so a health check can never observe the new state paired with the old error.
+    /// Records the consumer startup state and its optional error text as one published value,
+    /// so a reader of <see cref="StartupStatus"/> can never observe the new state paired with the
+    /// old error. Restarts the clock and the failure count; an error given here counts as the
+    /// first failure.
     /// </summary>
     internal void SetStartupState(KafkaConsumerStartupState state, string? error = null)
     {
         lock (_lock)
         {
-            _startupState = state;
-            _startupError = error;
+            var now = DateTimeOffset.UtcNow;
+            _startupStatus = new KafkaConsumerStartupStatus(
+                state, error, now, error is null ? null : now, error is null ? 0 : 1);
         }
     }
 
     /// <summary>
     /// Records a consumer startup failure. Never downgrades Started or Stopping — StopAsync can
-    /// set Stopping between the background startup's failed attempt and this update.
+    /// set Stopping between the background startup's failed attempt and this update. Each
+    /// accepted failure is stamped and counted; the time the state was entered is kept, so a
+    /// health check can report how long startup has been waiting and how often it failed.
+    /// A null error clears the text without counting as a failure.
     /// </summary>
     internal void SetStartupError(string? error)
     {
         lock (_lock)
         {
             // Error text is accepted only while still waiting. Once Started or Stopping is
-            // reached, a late failure leaves the state's error unchanged.
-            if (_startupState == KafkaConsumerStartupState.WaitingForKafka)
-                _startupError = error;
+            // reached, a late failure leaves the state's error and its count unchanged.
+            var current = _startupStatus;
+            if (current.State != KafkaConsumerStartupState.WaitingForKafka)
+                return;
+            _startupStatus = error is null
+                ? current with { Error = null }
+                : current with
+                {
+                    Error = error,
+                    LastErrorAt = DateTimeOffset.UtcNow,
+                    FailedAttempts = current.FailedAttempts + 1
+                };
         }
     }
 
     /// <summary>
     /// Transitions the consumer startup state only if it still holds <paramref name="expected"/>
     /// (compare-and-set). Used to publish Started without overwriting a Stopping state that
-    /// StopAsync set meanwhile. A successful transition clears any startup error.
+    /// StopAsync set meanwhile. A successful transition clears any startup error and the failure
+    /// count, and restarts the clock for the new state.
     /// </summary>
     internal bool TrySetStartupState(KafkaConsumerStartupState expected, KafkaConsumerStartupState state)
     {
         lock (_lock)
         {
             // Compare-and-set. For example, the background startup expecting WaitingForKafka that
-            // finds Stopping returns false and leaves that state in place.
-            if (_startupState != expected)
+            // finds Stopping returns false and leaves that state, and its timestamps, in place.
+            if (_startupStatus.State != expected)
                 return false;
-            _startupState = state;
-            _startupError = null;
+            _startupStatus = new KafkaConsumerStartupStatus(state, null, DateTimeOffset.UtcNow, null, 0);
             return true;
         }
     }
@@ -108,6 +135,26 @@
 }
 
 /// <summary>
+/// Immutable snapshot of the consumer startup progress, published as a whole so the state and its
+/// error always belong to the same update.
+/// </summary>
+/// <param name="State">Current startup state.</param>
+/// <param name="Error">Text of the latest startup failure while waiting; null otherwise.</param>
+/// <param name="Since">When <paramref name="State"/> was entered.</param>
+/// <param name="LastErrorAt">When the latest failure was recorded; null if none since <paramref name="Since"/>.</param>
+/// <param name="FailedAttempts">Failures recorded since <paramref name="Since"/>.</param>
+public sealed record KafkaConsumerStartupStatus(
+    KafkaConsumerStartupState State,
+    string? Error,
+    DateTimeOffset Since,
+    DateTimeOffset? LastErrorAt,
+    int FailedAttempts)
+{
+    /// <summary>How long the consumer has been in <see cref="State"/> as of <paramref name="now"/>.</summary>
+    public TimeSpan TimeInState(DateTimeOffset now) => now - Since;
+}
+
+/// <summary>
 /// Shutdown barrier. Workers register, then arrive when they finish, and the host waits for all of
 /// them with a bounded timeout.
 /// </summary>
